Recording marks through SQL_UPD0631 makes SQL Server do needless compile work. The declared type of @KIROKU follows the digits of whichever mark is being saved, so 11, 10.5 and 10.52 reach the server as differently typed statements, each with its own cached plan, although the update is the same. Result entry repeats this update many times, so ordinary marks, and a cleared mark, should all share one plan. Stored values, the clearing of a mark with null and the returned row count must stay as they are, and no mark may lose digits.

The update text is constant, which looks ideal for plan reuse, but the text is only half of what the server matches on. A parameterised SqlCommand also sends a declaration for each parameter, and a different declaration means a different cache entry. Keys such as TAIKAINO and KYOGINO are bound as SqlDbType.Int, so their declaration never moves. @KIROKU is bound as SqlDbType.Decimal with neither Precision nor Scale set, and in that case SqlClient takes the scale from the value itself.

With the present binding, a KIROKU of 10.5m is declared with scale 1, 10.52m with scale 2 and 11m with scale 0. A null goes as DBNull, which has no digits to read, so it also lands on scale 0. A run of ordinary marks therefore spreads over several plans for one single-row update, each compiled on first use and again after it falls out of the cache. The cost is bounded by the number of distinct precisions and scales, so this is a modest saving, but it sits on a statement that result registration probably issues once per lane.

The obvious alternative is to keep the SqlCommand and its parameters on the evaluator and only refresh the values. That does not help the way the program uses this class: registration passes a fresh SQL_UPD0631 to DataAccessClient.Evaluate for each call, so anything held on the instance is used once and dropped. It would also leave the declarations varying. The gain has to come from what a single execution sends.

Another option is to set Scale to a fixed number for every value. That is simple, but SqlClient then fits the value to that scale, and a mark with more decimals would be cut short without any error. I prefer to raise the scale of the value itself. Adding the decimal constant 0.0000m gives a result with at least four decimals where the number has room for them, and the driver goes on reading the scale from the value as it does now. So 10.5m becomes 10.5000m, 10.52m becomes 10.5200m and 11m becomes 11.0000m, all declared with scale 4.

Null needs separate handling, because there is nothing to add to. For that case I set Scale to 4 explicitly and still send DBNull, so clearing a mark is declared with the same scale as an ordinary mark. The explicit DBNull has to stay, since a plain null Value counts as an unsupplied parameter and makes the command fail.

The addition is safe at the edges. A value such as 10.123456m keeps its six decimals and simply keeps a plan of its own, as it has today. A number too large to carry four extra decimals, decimal.MaxValue for instance, comes through with its value intact and a smaller scale. I read KIROKU into an object and pad it only when it really is a decimal; anything else is handed to the driver untouched, so the property's declared type does not matter here.

Four decimals is my assumption about what marks need, and probably generous. What still has to be checked is that the KIROKU column is numeric, which the decimal parameter strongly suggests. In a numeric column 10.5 and 10.5000 are the same number and convert to the same stored value; a character column would keep the extra zeros. The query text does not change, and @KIROKU is still the first parameter added, so the row count comes from the same statement.

A test against a real server should save 11, 10.5 and 10.52 in turn, starting with this statement absent from the plan cache, and find one cached plan for it afterwards. It should also read each mark back, confirm that null clears it, and check that every call returns 1 for an existing row. A further case with six decimals should show that the value arrives at the column's own precision, exactly as it does with the present binding.

@@ -9,6 +9,16 @@
 	/// <seealso cref="SQL_UPD0631Parameters"/>
 			
 	public class SQL_UPD0631: QueryEvaluator{
+		
+		/// <summary>
+		/// Number of decimals @KIROKU is declared with, unless the mark itself has more.
+		/// </summary>
+		private const byte KirokuScale = 4;
+		
+		/// <summary>
+		/// Zero written with KirokuScale decimals. Adding it to a mark pads the scale, not the value.
+		/// </summary>
+		private const decimal KirokuZero = 0.0000m;
 		
 		private SQL_UPD0631Parameters parameters;
 		
@@ -27,6 +37,8 @@
 		{
 			// Seven key columns, SIGINO included, pick the row in TBL_RESULT_SIGI, and only KIROKU
 			// changes. SQL_UPD061b uses the same key on the same table for EXTEND3.
+			// The server caches one plan per text and parameter declaration. The keys are all Int,
+			// so only the scale of @KIROKU can split the plans, see AddKirokuParameter.
 			get { return "UPDATE TBL_RESULT_SIGI SET KIROKU = @KIROKU WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO"; }
 		}
 		
@@ -49,6 +61,30 @@
 		}
 		
 		/// <summary>
+		/// Adds @KIROKU with a steady scale, so that ordinary marks and null share one query plan.
+		/// </summary>
+		/// <param name="paramCol">Parameters of the command being built.</param>
+		private void AddKirokuParameter(SqlParameterCollection paramCol)
+		{
+			SqlParameter kirokuParam=paramCol.Add("@KIROKU", SqlDbType.Decimal);
+			object kiroku=this.parameters.KIROKU;
+			if( kiroku==null)
+			{
+				// A null KIROKU goes as DBNull and clears the mark. A null Value would leave
+				// the parameter unsupplied and fail the command.
+				kirokuParam.Scale = KirokuScale;
+				kirokuParam.Value = System.DBNull.Value;
+			}
+			else if( kiroku is decimal)
+			{
+				// SqlClient declares the scale of the value. A fixed Scale would cut longer marks.
+				kirokuParam.Value = (decimal)kiroku + KirokuZero;
+			}
+			else
+				kirokuParam.Value = kiroku;
+		}
+		
+		/// <summary>
 		/// Executes SQL_UPD0631 query with given parameters and returns the number of updated rows.
 		/// </summary>
 		/// <exception cref="System.Data.SqlClient.SqlException">Thrown if some error occurs while executing SQL query.</exception>
@@ -60,12 +96,7 @@
 			// Requires an open Connection, and Transaction, if set, must belong to it.
 			SqlCommand cmd = new SqlCommand(Query,Connection,Transaction);
 			SqlParameterCollection paramCol=cmd.Parameters;
-					// A null KIROKU goes as DBNull and clears the mark. A null Value would leave
-					// the parameter unsupplied and fail the command.
-					if( this.parameters.KIROKU!=null)
-						paramCol.Add("@KIROKU", SqlDbType.Decimal).Value = this.parameters.KIROKU;
-					else
-						paramCol.Add("@KIROKU", SqlDbType.Decimal).Value = System.DBNull.Value;
+					AddKirokuParameter(paramCol);
 					paramCol.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
 					paramCol.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
 					paramCol.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
